The organizations grid has two check boxes, one for query rows and one for deleted rows. Their texts never change, so nothing tells the user whether ticking a box would reveal forty rows or none, and an empty-looking grid may just be a filtered one. Each check box should show, after its usual text, how many loaded rows it controls given the state of the other box, and only the usual text when there are none. The numbers should follow reloads, single query updates, toggling, deleting and restoring. Which rows are shown must stay as it is.

The two check boxes decide which of the loaded rows the user gets to see, but neither says anything about what it holds back. Each CheckedChanged handler calls SetColumnsVisible and then gridView.RefreshData, whose comment says the row filter runs again with the new flag. After that the box looks exactly as before apart from its tick. The records list already contains every loaded row, hidden or not, so the information exists and simply never reaches the screen.

What I want next to each box is the number of rows that the box itself governs. The plain reading, all queries for one box and all deleted rows for the other, misleads as soon as a row is both. A deleted query stays hidden while either box is off, so ticking one box alone does not bring it up. I therefore count a row for a box only if the other box lets it through. This makes the number equal to what the toggle adds or takes away, before any column filter the user has typed.

Take a list with three organizations, one of them deleted, and five queries, two of them deleted, with both boxes off. Today both boxes show only their usual texts. With the new counting, the query box gets (3), since two of the five queries are held back by the other box as well, and the deleted box gets (1), the deleted organization. If the user then ticks the deleted box, the query box goes to (5) while the deleted box stays at (1), because the two deleted queries are still hidden as queries.

That example also shows why either toggle must refresh both texts. The number on a box does not depend on its own tick, only on the tick of the other one. Both handlers therefore call the same UpdateCheckBoxCaptions, which goes through the list once and writes both texts. I keep the existing calls and their order and put the new one last, so column layout and filtering happen as they do now.

I considered counting inside the row filter, since it probably already visits each row. That would tie the result to how often and for which rows the grid raises its filter event, and it would need a reset at the start of each pass. A separate loop over records is easy to follow and costs one pass over a list that is held in memory anyway. Reading the view's visible row count is no better: it knows what is shown, not what is held back, and it mixes in column filters.

The texts need some care. If the method appended a number to the current text, the second call would give something like two numbers in a row. So I store the original texts once in two readonly fields and always build from those. They have to be read before anything else in the constructor can toggle a box; applying saved settings probably does that, and AfterIninializeComponent might. Reading them directly after the design-time return, ahead of AfterIninializeComponent, covers both.

There is one more start-up case. At design time the constructor returns before the texts are stored, and a handler could in principle run while the controls are still being built. In either situation the fields are null, and writing a text built from null would wipe the original one. UpdateCheckBoxCaptions therefore returns at once until both texts are known. That is a statement about construction order rather than a general safeguard.

The data changes in two ways here. SetData refills the list, and its finally block ends the update and refreshes the view. I recount in that same block, so that if loading throws halfway the numbers still describe whatever rows ended up in the list. The tab page creates the control with no arguments and returns the result of SetData, and neither the signature nor the returned value is affected. AddOrUpdateRecord removes the old row for a document and adds a new one; I recount straight after the add, because the replacement may have a different deleted state even though the list length is unchanged.

Deleting and restoring are less certain from this class. DeleteSelectedRecords, RestoreSelectedRecords and KeyDownDelete belong to the base class, and they may reload the grid, replace single rows or just flip the state of the records in place. In the first two cases the numbers probably follow already; in the last they would go stale. I recount after each of these calls, which is harmless when it repeats work. For the keyboard I do it only for the Delete key, so moving around the list with the arrow keys does not count anything. If the base class finishes such work asynchronously, the later reload has to carry the new number, and that still has to be checked.

For zero I show the usual text alone. A (0) would be accurate, but an unadorned box already reads as nothing to reveal, and it keeps the control looking as it does now before the first load, when the list is empty. The suffix is only a number in parentheses, so there is no new wording to translate and no resource to add.

Setting Text on a check box does not touch its tick, so this cannot start another round of CheckedChanged, and the ShowQueries and ShowDeleted values are only read. The one visual risk is width: a box sized tightly around its present text may clip a three-digit number. The layout is set elsewhere, so I would look at the form with a long list and widen the boxes there if needed.

A test should load the mixed list above and check the texts in all four combinations of the two boxes, as the deleted queries are where a naive count goes wrong. It should call SetData twice and see a single number rather than two, and then replace one live query with a deleted version through AddOrUpdateRecord while the deleted box is off, expecting the query number to drop by one. A list with only live organizations should leave both texts exactly as they start out.

@@ -43,6 +43,13 @@
         /// </summary>
         private readonly IList<EgaisOrganizationsReferenceGridRecord> records = new List<EgaisOrganizationsReferenceGridRecord>();
 
+        /// <summary>
+        /// The usual texts of the two check boxes, without a number. UpdateCheckBoxCaptions always
+        /// builds the shown texts from these, so a repeated call never appends a second number.
+        /// </summary>
+        private readonly string showQueriesCaption;
+        private readonly string showDeletedCaption;
+
         public EgaisOrganizationsReferenceGrid()
         {
             InitializeComponent();
@@ -50,6 +57,10 @@
             // or settings code runs in the designer.
             if (VsHelper.IsDesigntime)
                 return;
+            // The texts are read before any later step can toggle a check box, because toggling
+            // rewrites them.
+            showQueriesCaption = checkEditShowQueries.Text;
+            showDeletedCaption = checkEditShowDeleted.Text;
             AfterIninializeComponent();
             // Only organization queries are accepted; AddOrUpdateRecord returns without touching
             // the list for any other document type.
@@ -159,6 +170,8 @@
             {
                 gridView.EndUpdate();
                 gridView.RefreshData();
+                // Counted here so that the numbers match the list even after a failed load.
+                UpdateCheckBoxCaptions();
             }
             return true;
         }
@@ -181,6 +194,8 @@
                 if (oldRec != null)
                     records.Remove(oldRec);
                 records.Add(new EgaisOrganizationsReferenceGridRecord(document));
+                // The new row may differ from the old one in its deleted state.
+                UpdateCheckBoxCaptions();
             }
             finally
             {
@@ -310,17 +325,57 @@
             RefreshButtonClick(sender, e);
         }
 
+        /// <summary>
+        /// Shows after the text of each check box how many loaded rows that box reveals or hides.
+        /// A row counts for one box only if the other box lets it through. Example: a deleted
+        /// query counts for "queries" only while deleted rows are shown, and for "deleted" only
+        /// while queries are shown. Column filters are not taken into account.
+        /// </summary>
+        private void UpdateCheckBoxCaptions()
+        {
+            // Until the constructor has stored the usual texts there is nothing to build from.
+            if (showQueriesCaption == null || showDeletedCaption == null)
+                return;
+
+            var showQueries = ShowQueries;
+            var showDeleted = ShowDeleted;
+            var queriesCount = 0;
+            var deletedCount = 0;
+            foreach (var record in records)
+            {
+                var isQuery = !record.IsEgaisOrganizationEntity;
+                if (isQuery && (showDeleted || !record.Deleted))
+                    queriesCount++;
+                if (record.Deleted && (showQueries || !isQuery))
+                    deletedCount++;
+            }
+
+            checkEditShowQueries.Text = GetCaptionWithCount(showQueriesCaption, queriesCount);
+            checkEditShowDeleted.Text = GetCaptionWithCount(showDeletedCaption, deletedCount);
+        }
+
+        /// <summary>
+        /// With no rows to count, the usual text is returned alone.
+        /// </summary>
+        private static string GetCaptionWithCount(string caption, int count)
+        {
+            return count > 0 ? string.Format("{0} ({1})", caption, count) : caption;
+        }
+
         private void checkEditShowQueries_CheckedChanged(object sender, EventArgs e)
         {
             // RefreshData re-runs CustomRowFilter, which reads the flag that just changed.
             SetColumnsVisible();
             gridView.RefreshData();
+            // Each number depends on the other check box, so both texts are rebuilt.
+            UpdateCheckBoxCaptions();
         }
 
         private void checkEditShowDeleted_CheckedChanged(object sender, EventArgs e)
         {
             SetColumnsVisible();
             gridView.RefreshData();
+            UpdateCheckBoxCaptions();
         }
 
         private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
@@ -373,11 +428,15 @@
             // helper.
             KeyDownDelete(sender, e);
             KeyDownEnter(sender, e);
+            // Only the Delete key can change the numbers; other keys skip the count.
+            if (e.KeyCode == Keys.Delete)
+                UpdateCheckBoxCaptions();
         }
 
         private void barButtonItemRestore_ItemClick(object sender, ItemClickEventArgs e)
         {
             RestoreSelectedRecords();
+            UpdateCheckBoxCaptions();
         }
 
         private void barButtonItemShowChanges_ItemClick(object sender, ItemClickEventArgs e)
@@ -393,6 +452,7 @@
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             DeleteSelectedRecords();
+            UpdateCheckBoxCaptions();
         }
 
         /// <summary>
